The gun turret's firing rhythm is hard-wired: it shoots about every 0.2 seconds for as long as the player stays in range. There is no way to make it fire in bursts and pause to reload. The scheduling is also fragile in three ways. A shot that is already queued still goes off after the turret is deactivated or the player leaves. A turret with no enabled gun never fires again, even if a gun is enabled later. The looping gun sound keeps running after deactivation. Designers want tunable bursts and reloads, with shots and sound that stop when they should.

Today the turret's fire cadence comes from a single boolean guard and a delayed call. In FixedUpdate, while IsActive and IsPlayer hold, the turret checks `!IsFire && player != null`, sets IsFire, and calls `Invoke("shootBullet", 0.2f)`. shootBullet then walks Guns, spawns a bullet for each true entry, and clears IsFire inside that loop. The next physics step sees IsFire false and queues the next call. The result is one volley roughly every 0.2 seconds, plus whatever part of a fixed step passes before the re-queue. Nothing else in the file shapes that rhythm.

That design has several weaknesses, and they all come from the same root: the shot is scheduled outside the place where the turret decides whether it should be shooting. Once Invoke has been called, nothing cancels it. If Turret clears IsActive and plays the explosion sound, a volley that was already queued still spawns up to 0.2 seconds later from a turret that is meant to be dead. The same happens when the player walks out of the trigger: one last volley follows them. shootBullet itself never checks IsActive or IsPlayer.

The second weakness is the one the comment inside shootBullet admits. IsFire is cleared only inside `if (Guns[i])`. A turret whose Guns entries are all false, or whose array is empty, sets IsFire once and never clears it. Guns is public, so another script may well enable a gun later, but the turret would still never schedule another shot.

Third, the audio. The shooting clip is started with `Audio.loop = true` when IsPlayer turns true. The end clip replaces it only inside the `if (IsActive)` block. Once IsActive is cleared, FixedUpdate does nothing, so the loop plays on indefinitely, even though the header comment claims that clearing IsActive stops all of this.

On top of that, the feature that is actually missing is a firing pattern. The 0.2 is a literal. A designer cannot slow a turret down, delay its first shot, or make it fire a burst and then pause.

I want the cadence to be driven from FixedUpdate by a countdown that the turret owns. I will drop IsFire and Invoke entirely and add a float fireTimer, an int shotsInBurst and a bool IsReloading. I will also add four public tuning fields: FirstShotDelay = 0.2f, FireInterval = 0.2f, BurstSize = 0 and ReloadTime = 1f. With BurstSize at zero (or below) there is no reload, so a turret with untouched defaults keeps its current rhythm: first volley about 0.2 seconds after the player enters, then one every 0.2 seconds. When the timer runs out, FixedUpdate calls shootBullet directly and then calls a small helper, ScheduleNextShot. The helper either sets fireTimer to FireInterval or, once shotsInBurst reaches BurstSize, sets IsReloading and fireTimer to ReloadTime. I am keeping shootBullet as the place that spawns bullets and only removing its IsFire bookkeeping and the comment that described the lock.

I considered keeping Invoke and adding CancelInvoke calls on exit and deactivation. That would cover the stale volley, but not the lock when no gun is enabled. It would also leave bursts to be built out of chained string-named invokes, and it would need hooks wherever IsActive changes. Turret writes that field directly rather than calling a method, so there is no hook to use. A countdown checked inside `if (IsActive)` simply stops when the flag is cleared and needs no cancellation at all.

The countdown runs on every active physics step, whether the player is inside or not. That way a reload finishes even while the player is out of range. When it reaches zero during a reload, IsReloading and shotsInBurst are reset. In OnTriggerEnter2D I set `fireTimer = Mathf.Max(fireTimer, FirstShotDelay)`. A fresh entry therefore waits FirstShotDelay, but stepping out and back in during a reload does not shorten it. If the remaining reload is longer than the first-shot delay, it wins. shotsInBurst is deliberately not reset on exit, so ducking out of the trigger mid-burst does not earn the turret a fresh burst on return.

Audio should follow the firing state, not just player presence. I compute `isShooting = IsPlayer && !IsReloading` and use it in place of IsPlayer in both clip conditions. The loop then plays while the turret is bursting, the one-shot end clip plays when a reload begins, and the loop restarts when the reload ends and the player is still inside. The existing flag pair already guarantees each clip starts once per change, so that logic stays. For deactivation I add an else branch to the IsActive check: if the shooting loop is playing, stop the AudioSource and set the flags back to the idle state. I stop it rather than play the end clip because Turret plays the explosion sound right after clearing IsActive, and the turret's own end clip on top of that would be noise.

Rotation stays as it is. The turret keeps tracking the player during a reload, which reads better than freezing. The `player != null` guard stays on the fire condition, next to the new `!IsReloading && fireTimer <= 0`.

Take a concrete case with BurstSize = 3, ReloadTime = 1, the default 0.2 delays and the default 0.02 fixed step. The player enters at t = 0. Under the present code the turret fires at roughly 0.2, 0.4, 0.6, 0.8 and onward without pause. Under the new code it fires at about 0.2, 0.4 and 0.6, switches to the end clip and reloads, then resumes at about 1.6 with the loop sound restarting. If the player leaves at 0.7 and returns at 1.0, the timer still holds about 0.6, so the next volley comes at about 1.6 rather than 1.2. Because the countdown moves in fixed steps and floats are inexact, each gap is a whole number of steps close to the configured time rather than exactly it.

Now take a turret whose Guns are all false, which a script later switches on. Today the first FixedUpdate sets IsFire, the queued shootBullet spawns nothing and leaves IsFire set, and the turret never fires again even after the gun is enabled. With the countdown, empty volleys simply pass on schedule, and the first volley after the gun is enabled spawns a bullet.

The change is visible to callers in a few ways. No shot is fired after IsActive is cleared or after the player leaves the trigger. The shooting loop stops on deactivation. There are four new inspector fields whose defaults keep existing scenes firing as before. IsActive, IsPlayer, Guns, SoundExplosion and shootBullet keep their names and meanings, so the code in Turret that clears IsActive and calls SoundExplosion compiles and behaves as intended, only without the stray volley. The boss tests add the component with Add and should be unaffected unless they relied on IsFire, which was private. The header comment describes the old Invoke-and-IsFire scheme and has to be rewritten to describe the countdown, bursts and the audio stop.

Tests should pin down several things. With default fields, a turret fires its first volley after roughly FirstShotDelay and then every FireInterval. With BurstSize = 3, exactly three volleys come before a gap of about ReloadTime. Re-entering the trigger during a reload does not fire early. Clearing IsActive while a shot is nearly due produces no further bullets and stops the AudioSource. An all-false Guns array followed by enabling one gun produces bullets again. A test that steps FixedUpdate manually will need to call OnTriggerEnter2D first, or at least set IsPlayer and the entry delay consistently, since the countdown now lives in the component rather than in Unity's invoke queue.

@@ -1,9 +1,12 @@
 /*
  * Aims and fires at the player while the player is inside this object's trigger. FixedUpdate
  * switches between a looping shooting clip and a one-shot end clip, rotates toward the player and
- * schedules shootBullet 0.2 seconds later, with IsFire as a guard. Each shot spawns a BulletTurret
- * at each enabled fire point and gives it speed, damage and its check point. Clearing IsActive
- * stops all of this.
+ * calls shootBullet whenever its countdown runs out: FirstShotDelay after the player enters, then
+ * every FireInterval. With BurstSize above zero the turret stops after that many shots and waits
+ * ReloadTime, which keeps counting down while the player is outside; the shooting clip loops only
+ * while the turret is firing, not while it reloads. Each shot spawns a BulletTurret at each
+ * enabled fire point and gives it speed, damage and its check point. Clearing IsActive stops all
+ * of this, including the shooting clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +30,16 @@
 
     public float Speed = 3;
     public int Damage = 10;
+    // Delay before the first shot after the player enters, and between shots of a burst.
+    public float FirstShotDelay = 0.2f;
+    public float FireInterval = 0.2f;
+    // Shots per burst before reloading. Zero or less fires continuously and never reloads.
+    public int BurstSize = 0;
+    public float ReloadTime = 1f;
     private float SpeedBullet = -40f;
-    bool IsFire;
+    float fireTimer;
+    int shotsInBurst;
+    bool IsReloading;
     public bool IsPlayer;
     public bool[] Guns;
     bool IsPlaySoundShoot;
@@ -59,6 +70,8 @@
         if (other.CompareTag("Player"))
         {
             IsPlayer = true;
+            // A reload in progress is kept; otherwise the first shot waits FirstShotDelay.
+            fireTimer = Mathf.Max(fireTimer, FirstShotDelay);
             anim.Play("fire");
         }
     }
@@ -76,10 +89,24 @@
     {
         if (IsActive)
         {
-            // The two flags start each clip once per enter or exit rather than on every physics
-            // step. IsPlayerSoundEnd starts true, so no end clip plays before the first shooting
-            // clip.
-            if (IsPlayer && !IsPlaySoundShoot)
+            // The countdown runs whether or not the player is inside, so leaving and coming back
+            // does not skip a reload.
+            if (fireTimer > 0)
+            {
+                fireTimer -= Time.deltaTime;
+            }
+            if (IsReloading && fireTimer <= 0)
+            {
+                IsReloading = false;
+                shotsInBurst = 0;
+            }
+
+            // The shooting clip loops only while the turret is actually firing, so a reload plays
+            // the end clip. The two flags start each clip once per change rather than on every
+            // physics step. IsPlayerSoundEnd starts true, so no end clip plays before the first
+            // shooting clip.
+            bool isShooting = IsPlayer && !IsReloading;
+            if (isShooting && !IsPlaySoundShoot)
             {
                 Audio.clip = AudioShoot;
                 Audio.loop = true;
@@ -88,7 +115,7 @@
                 IsPlaySoundShoot = true;
                 IsPlayerSoundEnd = false;
             }
-            else if (!IsPlayer && !IsPlayerSoundEnd)
+            else if (!isShooting && !IsPlayerSoundEnd)
             {
                 Audio.clip = AudioEndShoot;
                 Audio.loop = false;
@@ -110,14 +137,20 @@
                     transform.rotation = Quaternion.Lerp(transform.rotation, _lookRotation, Time.deltaTime * Speed);
                 }
 
-                if (!IsFire && player != null)
+                if (!IsReloading && fireTimer <= 0 && player != null)
                 {
-                    IsFire = true;
-                    Invoke("shootBullet", 0.2f);
+                    shootBullet();
+                    ScheduleNextShot();
                 }
             }
         }
-       
+        else if (IsPlaySoundShoot)
+        {
+            // A deactivated turret stops its shooting loop instead of leaving it running.
+            Audio.Stop();
+            IsPlaySoundShoot = false;
+            IsPlayerSoundEnd = true;
+        }
     }
 
     public void SoundExplosion()
@@ -136,11 +169,24 @@
                 bt.Speed = SpeedBullet;
                 bt.Damage = Damage;
                 bt.checkfire = (GameObject)Checkfires[i];
-                // IsFire is cleared only inside an enabled gun, so if no Guns entry is true, no
-                // further shot is scheduled.
-                IsFire = false;
             }
         }        
+    }
+
+    // Sets the countdown to the next shot, or starts a reload once a burst is complete.
+    void ScheduleNextShot()
+    {
+        if (BurstSize > 0)
+        {
+            shotsInBurst++;
+            if (shotsInBurst >= BurstSize)
+            {
+                IsReloading = true;
+                fireTimer = ReloadTime;
+                return;
+            }
+        }
+        fireTimer = FireInterval;
     }
 
     public void OnDestroy()
